Elevation queries build a search tree for a TIN the first time it is needed and drop trees whose design file has left the model, all silently. When a first query stalls, fails or keeps rebuilding, nothing shows which surface was involved, how large it was or how long it took. Make tree builds, build failures and drops traceable, without changing query results or flooding the trace on ordinary misses.

Today a TIN without a cached structure gets a new NotKdTree, BuildTree runs over its triangles and extents, and the result goes into _searchStructures. All of that happens inside whichever elevation query arrives first, so its cost lands on that caller. Nothing records that a build took place, how big the TIN was or how long it lasted. If BuildTree throws, the exception leaves without saying which surface was being processed, and because the dictionary assignment is never reached, the next query that needs this TIN starts the same build again. PruneSearchStructures is equally quiet, so a rebuild after a drop looks like an unexplained pause.

I write one line before the build and one after it. The first carries the point count, triangle count and X and Y ranges, which together are enough to recognise a surface. Writing it up front matters: if the build hangs or takes the process down, the last line still names the surface. The second gives the elapsed milliseconds and the number of cached trees. A failure gets an error line with the elapsed time and the full exception, followed by a bare throw, so the caller still receives the same exception.

I use Trace from System.Diagnostics rather than an injected logger. The container creates this service as a single shared instance behind IElevationService, and a new constructor dependency would make that registration rely on a logger I would first have to check is registered. Trace leaves the constructor alone, and its format overloads use the invariant culture, so coordinates read the same on every machine.

Pruning needs more restraint. It runs for every cached key on each call, and most calls probably find nothing stale, so a line per call would bury the useful ones. I count removals and write only when the count is above zero. The line gives counts only: I don't want to read the data of a TIN whose file has already left the model, since it may have been released. With three cached trees of which two belong to removed files, the present lines remove two in silence; the new ones remove the same two and report 2 dropped and 1 still cached. With nothing stale, both write nothing.

For a TIN of 4 points and 2 triangles spanning 0 to 10 both ways, the present lines cache the tree without a word. The new ones cache the same tree, with "4 points, 2 triangles, X 0 to 10, Y 0 to 10" before it and the duration after. A test with a trace listener should pin down that a second query on the same TIN adds no build lines, that a throwing build writes one error and rethrows, and that a prune which removes nothing stays silent. Repeated failures do repeat the error line, which is right, since each one is a real new attempt.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -132,18 +133,46 @@
         // extents.
         var tree = new NotKdTree();
         var extents = tin.Data.Extents;
-        tree.BuildTree(GetTriangles(tin), extents.Left, extents.Right, extents.Bottom, extents.Top);
+        // Written before the build, so that a build that hangs can still be tied to its surface.
+        Trace.TraceInformation(
+          "Building elevation search tree: {0} points, {1} triangles, X {2} to {3}, Y {4} to {5}.",
+          tin.Data.NumberOfPoints, tin.Data.NumberOfTriangles,
+          extents.Left, extents.Right, extents.Bottom, extents.Top);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+          tree.BuildTree(GetTriangles(tin), extents.Left, extents.Right, extents.Bottom, extents.Top);
+        }
+        catch (Exception ex)
+        {
+          // Nothing is cached for a failed build, so the next query on this TIN tries again.
+          Trace.TraceError("Elevation search tree build failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+          throw;
+        }
         searchStructure = new SearchStructure { Tree = tree };
         _searchStructures[tin] = searchStructure;
+        Trace.TraceInformation("Elevation search tree built in {0} ms; {1} now cached.",
+          stopwatch.ElapsedMilliseconds, _searchStructures.Count);
       }
       return searchStructure;
     }
 
     private void PruneSearchStructures()
     {
+      var dropped = 0;
       foreach (var tin in _searchStructures.Keys.ToArray())
+      {
         if (!_model.DesignFiles.Contains(tin.DesignFile))
+        {
           _searchStructures.Remove(tin);
+          dropped++;
+        }
+      }
+
+      // This runs on every miss, so only a call that dropped something is traced.
+      if (dropped > 0)
+        Trace.TraceInformation("Elevation search trees dropped for removed design files: {0}; {1} still cached.",
+          dropped, _searchStructures.Count);
     }
 
     /// <summary>
